The endless replacement tests let a wrong spawner through. They take whichever clone has the right name, so a second one appearing beside it goes unnoticed. The first replacement's height is checked only with the hit board or arrow level with the Player, so it does not show which of them the replacement follows. The next replacement is only checked to exist. Nothing covers gimmicks left alone, scene gimmicks broken before use, or a board and an arrow together. Please make the tests pin down how many replacements come, of which kind, where and when.

The two replacement tests claim that a used board or arrow is replaced ahead of the Player, and that the replacement is replaced in turn. What they check is thinner. Each calls GameObject.Find with a clone name, compares one position, breaks that clone, and then asks only that Find returns something non-null.

The first gap is the count. GameObject.Find hands back one object, so if the spawner produced two boards for one hit, the lookup would still succeed and the position could still match. In an endless stage that is a serious fault, because every hit would add to the pile. A replacement means one for one, and the tests should say so.

The second gap is the height. In the board test the board stands at y 10 and the setup comment calls it level with the Player; the arrow test does the same. The expected y of 55 is explained as 45 above the Player's 10, but 45 above the board's 10 is also 55. A spawner that measured from the broken gimmick would therefore pass the first check.

The second replacement could have settled the question, since it comes from a clone that stands at 55 and no longer level with the Player. The present lines never look at its position, though, only at its existence. It could appear at 55, at 100 or at the origin, and Assert.NotNull would be satisfied each time.

To close both gaps I want one place that states what a replacement is: exactly one live clone of the given prefab, at the spawner's x of 5 and at a stated height. That is Replacement, built on a small Clones lookup that filters the existing Spawned result by full name. Assert.Single does the counting and returns the clone, so the tests can go on to use it. Filtering by name matters because the board and the arrow can both have clones alive, and clones of other objects should not disturb the count.

The second repeated step is breaking something and expecting a successor. Break runs a frame first, as the present tests do before their wrong hit, then moves the Player to a given height, delivers the wrong hit, checks that the target is gone and asks Replacement for the successor 45 above the new height. I move the Player immediately before the hit, not before the preceding frame, so that whatever velocity an earlier launch left behind has no extra frame in which to act on the position.

A board takes the trigger on itself, while an arrow takes it on its core child. Break looks for a child called core and falls back to the object itself. The board's own part is called boardCore, so the lookup does not mistake one for the other. Passing the hit part as another argument would also work, but every arrow call would then repeat the same Find.

Numbers make the difference plain. In the board test the first clone is at y 55. Today the Player stays where it is, the clone is hit and any surviving clone passes. With the Player moved to 30 before the hit, the successor must be at (5, 75, 0). A spawner measuring from the broken clone would put it at 100, and one with a fixed height would leave it at 55; both now fail, as does a pair of clones at the right place.

A separate case should start from scene gimmicks that have not launched anything, because the present tests always make a correct hit first. I put a board at 20 and an arrow at 30 with the Player at 10. Breaking the board must give one board clone at 55, where measuring from the board would give 65, and no arrow clone. With the Player at 25, breaking the arrow must give one arrow clone at 70, where measuring from the arrow would give 75.

That same case then checks that the board's replacement is still the same object at 55 after the arrow has been replaced, breaks it with the Player at 40 to expect 85, and looks at the arrow's clone again at 70. Two separate per-kind cases would be simpler to read, but they could not show that one kind's replacement leaves the other kind alone, which is the point of having both on one stage.

The opposite condition needs its own test: a board and an arrow that nobody touches must have no clones. I let the stage run for 1.5 seconds, the span the arrow test already allows for a hit arrow to go, and then expect both lookups to be empty. Without this, a spawner that put out replacements on a timer would look correct wherever a hit happened to precede the check.

Three tests now need the same scene objects, so the setup moves into SceneBoard and SceneArrow, which take only the height. They keep the present order: the loaded prefab gets its parts and props, then the scene object, then the effects, the position and the raised child. The launch tests still use height 10, because their expected velocities of (0, 10, 0) and (0, 6, 0) are tied to a gimmick level with the Player. The prefab names become two constants, since each now serves both the load path and the clone lookup.

No existing check gets weaker. The launch velocities stay, the first replacement is still compared with (5, 55, 0), the broken clone must still compare equal to null, and the final existence check becomes a check of count and place. The arrow test keeps its 1.5 second wait before looking for the first replacement. The comment at the top of the file should also mention the climb and the new cases, so that it still describes what is here.

What remains to be checked is that the spawner really behaves this way when a scene gimmick is broken without being used. The present tests break only clones with a wrong hit, and those are replaced within the one frame that WrongHit runs, so the same probably holds for scene objects carrying the same parts and props. If one of the stricter checks fails, I would look at the spawner first, because the height above the Player and the one-for-one replacement are what these tests already say they are about.

@@ -5,7 +5,9 @@
  * in "(Clone)". Gimmick gives the same parts and props both to scene objects and to loaded
  * prefabs, so that clones of a prefab react like the scene object. The replacement tests trigger a
  * correct hit, check the launch and the replacement's position, and then break the replacement
- * with a wrong hit to see that it is replaced as well.
+ * with a wrong hit, the Player having climbed, to see that it is replaced as well. Every
+ * replacement must be the only live clone of its prefab and stand 45 above the Player. Further
+ * tests leave the gimmicks alone, or break an unused board and arrow on one stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,15 @@
 
 public class EndlessTests : SceneTest
 {
+	/// <summary>The prefabs that replacements of the board and of the arrow are cloned from.</summary>
+	const string RedBoard = "redboardEndless03", BlueArrow = "bluearrowEndless05";
+
+	/// <summary>The live clones of one prefab.</summary>
+	static GameObject[] Clones(string prefab)
+	{
+		return Spawned().Where(go => go.name == prefab + "(Clone)").ToArray();
+	}
+
 	static GameObject[] Spawned()
 	{
 		return GameObject.FindGameObjectsWithTag("Untagged").Where(go => go.name.EndsWith("(Clone)")).ToArray();
@@ -58,6 +69,17 @@
 		Assert.Equal(1.1f, Time.timeScale);
 	}
 
+	[Fact]
+	public void AnEndlessBoardAndArrowLeftAloneAreNotReplaced()
+	{
+		EndlessStage();
+		SceneBoard(20);
+		SceneArrow(30);
+		Host.Run(1.5f);
+		Assert.Empty(Clones(RedBoard));
+		Assert.Empty(Clones(BlueArrow));
+	}
+
 	/// <summary>The Player with the endless receivers 10 up, and the spawner of replacements at x 5.</summary>
 	static GameObject EndlessStage()
 	{
@@ -102,6 +124,18 @@
 		return Gimmick<BoardProps>(go, "3", "red", "collideEffect", "boardCore", "boardKodomo");
 	}
 
+	/// <summary>A red board in the scene at a height, its kodomo a unit above it.</summary>
+	static GameObject SceneBoard(float height)
+	{
+		// The loaded prefab is given the same parts and props, so its clones can react to hits.
+		Board((GameObject)Resources.Load("Prefab/end_less/" + RedBoard));
+		GameObject board = Board(Make("redboard_03", null, "redboard"));
+		BoardPropsTests.Effects(board.GetComponent<BoardProps>(), 0);
+		board.transform.position = new Vector3(0, height, 0);
+		board.transform.Find("boardKodomo").localPosition = Vector3.up;
+		return board;
+	}
+
 	static GameObject Arrow(GameObject go)
 	{
 		GameObject core = Gimmick<ArrowProps>(go, "5", "blue", "coreEffectExplosion", "core", "arrowTarget").transform.Find("core").gameObject;
@@ -111,6 +145,40 @@
 		return go;
 	}
 
+	/// <summary>A blue arrow in the scene at a height, its target a unit above it.</summary>
+	static GameObject SceneArrow(float height)
+	{
+		Arrow((GameObject)Resources.Load("Prefab/end_less/" + BlueArrow));
+		GameObject arrow = Arrow(Make("bluearrow_05", null, "bluearrowAll"));
+		ArrowPropsTests.Effects(arrow.GetComponent<ArrowProps>(), 0);
+		arrow.transform.position = new Vector3(0, height, 0);
+		arrow.transform.Find("arrowTarget").localPosition = Vector3.up;
+		return arrow;
+	}
+
+	/// <summary>The only live clone of a prefab, which must be at the spawner's x and the given y.</summary>
+	static GameObject Replacement(string prefab, float y)
+	{
+		GameObject only = Assert.Single(Clones(prefab));
+		Assert.Equal(new Vector3(5, y, 0), only.transform.position);
+		return only;
+	}
+
+	/// <summary>
+	/// Breaks a gimmick with a wrong hit while the Player is at a height, and returns the one
+	/// replacement, 45 above the Player.
+	/// </summary>
+	static GameObject Break(GameObject player, float height, GameObject gimmick, string prefab)
+	{
+		Host.Frame();
+		player.transform.position = new Vector3(0, height, 0);
+		// An arrow takes triggers at its core, a board on itself.
+		Transform core = gimmick.transform.Find("core");
+		WrongHit(core == null ? gimmick : core.gameObject);
+		Assert.True(gimmick == null);
+		return Replacement(prefab, height + 45);
+	}
+
 	static void WrongHit(GameObject target)
 	{
 		Host.Trigger(target, Rig.Body("blue_power", "blue_power"));
@@ -121,43 +189,29 @@
 	public void AnEndlessBoardLaunchesTheBallAndBreaksAndIsReplacedAheadOfThePlayerAndItsReplacementToo()
 	{
 		GameObject player = EndlessStage();
-		// The loaded prefab is given the same parts and props, so its clones can react to hits.
-		Board((GameObject)Resources.Load("Prefab/end_less/redboardEndless03"));
-		GameObject board = Board(Make("redboard_03", null, "redboard"));
-		BoardPropsTests.Effects(board.GetComponent<BoardProps>(), 0);
-		// Level with the Player, its child a unit above it.
-		board.transform.position = new Vector3(0, 10, 0);
-		// The kodomo is one unit above the board, so the expected launch is 10 times (0, 1, 0),
-		// which is (0, 10, 0).
-		board.transform.Find("boardKodomo").localPosition = Vector3.up;
+		// Level with the Player. The kodomo is one unit above the board, so the expected launch is
+		// 10 times (0, 1, 0), which is (0, 10, 0).
+		GameObject board = SceneBoard(10);
 		Host.Frame();
 
 		Host.Trigger(board, Rig.Power(player, "red_power"));
 		Host.Frame();
 		Assert.Equal(new Vector3(0, 10, 0), player.rigidbody.velocity);
-		GameObject first = GameObject.Find("redboardEndless03(Clone)");
 		// The replacement sits at the spawner's x of 5, and its y of 55 is 45 above the Player's
 		// 10.
-		Assert.Equal(new Vector3(5, 55, 0), first.transform.position);
-
-		Host.Frame();
+		GameObject first = Replacement(RedBoard, 55);
+
 		// A blue power body on the red clone is a wrong hit, and it breaks the clone because
-		// destroyInCollision is set; another clone then appears.
-		WrongHit(first);
-		Assert.True(first == null);
-		Assert.NotNull(GameObject.Find("redboardEndless03(Clone)"));
+		// destroyInCollision is set; another clone then appears, above the Player's new height.
+		Break(player, 30, first, RedBoard);
 	}
 
 	[Fact]
 	public void AnEndlessArrowLaunchesTheBallAndGoesAndIsReplacedAheadOfThePlayerAndItsReplacementToo()
 	{
 		GameObject player = EndlessStage();
-		Arrow((GameObject)Resources.Load("Prefab/end_less/bluearrowEndless05"));
-		GameObject arrow = Arrow(Make("bluearrow_05", null, "bluearrowAll"));
-		ArrowPropsTests.Effects(arrow.GetComponent<ArrowProps>(), 0);
 		// Level with the Player, its target a unit above it.
-		arrow.transform.position = new Vector3(0, 10, 0);
-		arrow.transform.Find("arrowTarget").localPosition = Vector3.up;
+		GameObject arrow = SceneArrow(10);
 		Host.Frame();
 
 		// A red power through a blue arrow's core is the succeeding case, and with the target one
@@ -167,13 +221,26 @@
 		Assert.Equal(new Vector3(0, 6, 0), player.rigidbody.velocity);
 		// The replacement is looked for only after 1.5 s, once the hit arrow has gone.
 		Host.Run(1.5f);
-		GameObject first = GameObject.Find("bluearrowEndless05(Clone)");
-		Assert.Equal(new Vector3(5, 55, 0), first.transform.position);
-
-		Host.Frame();
-		// The wrong hit goes to the clone's core, the part that takes arrow triggers.
-		WrongHit(first.transform.Find("core").gameObject);
-		Assert.True(first == null);
-		Assert.NotNull(GameObject.Find("bluearrowEndless05(Clone)"));
+		GameObject first = Replacement(BlueArrow, 55);
+
+		Break(player, 30, first, BlueArrow);
+	}
+
+	[Fact]
+	public void AnUnusedBoardAndArrowThatBreakAreEachReplacedByOneOfTheirOwnKindAboveTheClimbingPlayer()
+	{
+		GameObject player = EndlessStage();
+		// Neither is level with the Player when it breaks, so a replacement placed 45 above the
+		// broken gimmick instead of the Player would be at the wrong height.
+		GameObject board = SceneBoard(20);
+		GameObject arrow = SceneArrow(30);
+
+		GameObject first = Break(player, 10, board, RedBoard);
+		Assert.Empty(Clones(BlueArrow));
+		Break(player, 25, arrow, BlueArrow);
+		// Replacing one kind leaves the other kind's replacement alone.
+		Assert.Same(first, Replacement(RedBoard, 55));
+		Break(player, 40, first, RedBoard);
+		Replacement(BlueArrow, 70);
 	}
 }
